When no alliance is loaded, asking the alliance wrapper for its known user or alliance ids silently gives an empty list. The log should show when that happens, and whether the user has no alliance or theirs is not loaded yet, so missing notes can be traced.

Both parameterless getters, GetKnownUserIds and GetKnownAllianceIds, start with the same check: if Alliance is null they return a new empty list. That is a sensible result, but it hides two different situations. A user who belongs to no alliance has no ids to report, while a user whose alliance id is set but whose Alliance is still null has ids that simply are not available yet. AllianceWrapper filters these lists against AppModel.UserNotes and AppModel.AllianceNotes, so an early call looks exactly like having nothing unknown, and nothing records the difference.

I keep the empty list and write a log message just before returning it. Throwing would break callers that rightly rely on the quiet result. UserAllianceId is enough to separate the cases, because Alliance is already known to be null at that point. With an id present I use a warning, since the answer is premature; without one I use debug level, since that is an ordinary state. Both getters need the same distinction, so the choice sits in one small private method that takes the kind of id as a word. I leave the static overloads alone: they work on data handed to them and have no user to report on.

Take a user whose alliance id is 42 while Alliance is null. Today GetKnownUserIds returns an empty list and leaves no trace; afterwards it returns the same empty list and warns that known user ids were requested before alliance 42 was loaded. For a user with no alliance id, GetKnownAllianceIds still returns an empty list and writes only the debug message.

Once Alliance is set, neither getter logs anything and both delegate as before. The message is written on every early call, so a caller that polls would repeat the warning; that probably deserves attention in itself. A test should pin down the empty result in both null cases, the level chosen for each, and the silence once an alliance is loaded.

@@ -180,7 +180,10 @@
         {
             // Without a loaded alliance the result is an empty list rather than an error.
             if (Alliance == null)
+            {
+                LogNoKnownIds("user");
                 return new List<long>();
+            }
             return GetKnownUserIds(Alliance.GameData);
         }
 
@@ -207,8 +210,23 @@
         public List<long> GetKnownAllianceIds()
         {
             if (Alliance == null)
+            {
+                LogNoKnownIds("alliance");
                 return new List<long>();
+            }
             return GetKnownAllianceIds(Alliance.GameData.KnownAllianceData);
+        }
+
+        /// <summary>
+        /// Called when Alliance is null. Both cases give the caller an empty list, but only a user
+        /// with an alliance id has ids that are still to come, so only that case is a warning.
+        /// </summary>
+        private void LogNoKnownIds(string kind)
+        {
+            if (UserAllianceId.HasValue)
+                Log.Warn(string.Format("Known {0} ids requested before alliance {1} was loaded, returning none", kind, UserAllianceId.Value));
+            else
+                Log.Debug(string.Format("Known {0} ids requested for a user without an alliance, returning none", kind));
         }
 
         public static List<long> GetKnownAllianceIds(KnownAllianceData knownData)
